Extending a river's main course gives the caller only true or false. False can mean the stream is at its maximum length, the chunk is already in the stream, it is not next to the current top, or its slot is taken by another section. The method's own doc says false means "hit maximum length", but that is only one of four cases. Pathing code cannot tell "stop, the river is full" from "this chunk doesn't fit, try another". Callers need the exact refusal reason. A captured validation outcome should also record whether the stream ended at the length cap.

AddMainStreamChunkCoord has four ways to refuse a section, and each one ends in the same `return false`. First it checks the length cap, so a full stream refuses without looking at the section at all. Next it refuses a coordinate the container already holds. Then it refuses a coordinate that AreChunksAdjacent rejects against TopOfMainStreamCoordinate. Last it refuses when the container's TryAdd says no. The only return documentation says "False if a stream hits its maximum length; no more nodes can be added after." That describes one of the four cases, and it misleads a caller who reads false as the signal to stop growing the river.

The cases really do need different handling. After the cap is reached, nothing can ever be added again, so a pathing loop should end. After an adjacency or duplicate refusal, the stream is still open and a different candidate chunk may fit. With one boolean, a caller has to guess, or compare Count against WatershedsConfigAccess.MAX_STREAM_LENGTH itself, which copies the guard and its ordering into every caller.

Here is a concrete case. The stream's top is (4,7) and TotalFlow is 3.0. A section at (5,7) with flow 2.0 is accepted: top becomes (5,7) and TotalFlow becomes 5.0. Offered instead of (5,7), a section at (5,8) gives dx 1 and dz 1, so it is refused and nothing changes. Today that refusal looks exactly like the refusal a full stream gives for any section. After the change, the (5,7) call reports Added and the (5,8) call reports NotAdjacentToTop. On a stream whose Count already equals MAX_STREAM_LENGTH, every call reports MaximumLengthReached, even a duplicate or a diagonal. This matches today's ordering, where the cap is checked before anything else.

I will not change the return type of AddMainStreamChunkCoord. The constructor calls it, and callers elsewhere rely on its boolean. Instead I am adding an enum-returning method, AppendMainStreamChunk, that holds the real logic. AddMainStreamChunkCoord becomes a one-line wrapper that compares the result with Added. That keeps every current caller compiling and getting the same truth value. The constructor still goes through AddMainStreamChunkCoord. Its comment about the empty container and the first-chunk branch stays true, because the wrapper only forwards the call.

I am not adding an out parameter to the boolean method. An out-parameter overload would work, but it is clumsier than returning the reason directly. The refusal reasons are a fixed set that belongs to this file's own guards, so a small enum fits better. I am putting the enum at namespace level rather than nesting it in the generic class. Nesting would force callers to write StreamSystem<LargeChunkMapCoordinate>.MainStreamAppendResult, and the values do not depend on the coordinate type. The enum is never serialized, so declaration order carries no saved-data risk, unlike OverrideType.

The first-chunk branch ignores the result of TryAdd today and always returns true. I am keeping that exactly: it reports Added. Changing it would alter what the constructor does for a drain section, and that is outside this task. The other branches map one-to-one. The length guard gives MaximumLengthReached, Contains gives AlreadyInMainStream, the adjacency guard gives NotAdjacentToTop, and a refused TryAdd gives SlotOccupied. Top and flow still change only on the Added path after the container accepts the section.

The length check moves into a public IsAtMaximumLength property, which reads the container Count and compares it with `>=` against MAX_STREAM_LENGTH, the same comparison as before. Callers can then ask "is this stream full?" without trying an append. Going through the MainStreamChunkCoordinatesContainer accessor still re-applies the parent lock on each read, as every container guard already does. I am not adding a new lock, because Count is read through the same path as before.

The validation outcome should carry the same fact. StreamValidationOutcome already reports Length. Whether Length is at the cap is useful for telling a stream that ended at its natural source from one that was cut off by configuration. I am adding ReachedMaximumLength as an init-only property that is not marked required. That way, any other code building an outcome with an object initializer still compiles, and it gets false by default. In Capture I read Count once into a local and derive both Length and ReachedMaximumLength from it. The two fields then cannot disagree even if the container changes between reads, which matters because the other values in Capture are read one after another.

The surrounding comments need updating. The method's returns doc changes from the false-means-max-length claim to "true only when appended" and points to the new method for the reason. The inline comment on the cap check now names the reason it reports. The file header gets a sentence about the reason-reporting method. The Capture comment still holds as written: Validation is read once, and the other values are read one after another.

Nothing on the serialized surface changes. No ProtoMember is added, renamed or renumbered, and IsAtMaximumLength is a computed property with no backing field. The constructor, version stamping and TotalFlow arithmetic behave exactly as before. Existing lines that read MainStreamChunkCoordinatesContainer?.Count, or set TopOfMainStreamCoordinate after truncation, are unaffected.

For tests, I want to pin down each reason and the ordering between them. With the top at (4,7), (5,7) should give Added and raise TotalFlow by the section's flow. (5,8) should give NotAdjacentToTop and leave top and flow unchanged. Re-appending the drain should give AlreadyInMainStream. A section whose slot the container refuses should give SlotOccupied. Once Count reaches MAX_STREAM_LENGTH, a duplicate should still report MaximumLengthReached, proving the cap is checked first, and IsAtMaximumLength should be true. AddMainStreamChunkCoord should return true exactly when AppendMainStreamChunk returns Added. Finally, Capture on a full stream should set ReachedMaximumLength with Length equal to the cap, and on a shorter stream it should leave it false.

@@ -3,7 +3,9 @@
  * validation verdict and truncation records that world generation attaches to it. The constructor
  * seeds the course with the drain section. Each later AddMainStreamChunkCoord call appends one
  * section that must be new and orthogonally next to the current top; it then moves
- * TopOfMainStreamCoordinate and adds that section's flow to TotalFlow. Each mutable field has its
+ * TopOfMainStreamCoordinate and adds that section's flow to TotalFlow. AppendMainStreamChunk does the
+ * same but reports which guard refused a section, so a full stream can be told apart from a chunk
+ * that merely does not fit. Each mutable field has its
  * own lock object and is read and written through WithLock, and the protobuf members let a whole
  * system be saved and reloaded. StreamValidationOutcome copies the finished state into a read-only
  * record, and TruncationEvent describes a single cut.
@@ -73,6 +75,13 @@
             return _mainStreamChunkCoordinatesContainer;
         });
 
+    /// <summary>
+    /// True once the main stream holds MAX_STREAM_LENGTH sections or more; from then on every
+    /// append is refused with MaximumLengthReached, whatever the section.
+    /// </summary>
+    public bool IsAtMaximumLength =>
+        MainStreamChunkCoordinatesContainer.Count >= WatershedsConfigAccess.MAX_STREAM_LENGTH;
+
     [ProtoMember(5)]
     private TCoordinate _topOfMainStreamCoordinate { get; set; } = new();
 
@@ -181,14 +190,25 @@
     }
 
 
-    /// <returns>False if a stream hits its maximum length; no more nodes can be added after.</returns>
-    public bool AddMainStreamChunkCoord(StreamChunkSection<TCoordinate> mainStreamChunkSection)
-    {
-        // The length cap is checked first, so a full stream rejects even a duplicate or
-        // non-adjacent chunk without looking at it.
-        if (MainStreamChunkCoordinatesContainer.Count >= WatershedsConfigAccess.MAX_STREAM_LENGTH)
-        {
-            return false;
+    /// <returns>
+    /// True only when the section was appended. False covers every refusal alike; call
+    /// AppendMainStreamChunk to learn which one, for example to stop extending only once the
+    /// stream hits its maximum length, after which no more nodes can be added.
+    /// </returns>
+    public bool AddMainStreamChunkCoord(StreamChunkSection<TCoordinate> mainStreamChunkSection) =>
+        AppendMainStreamChunk(mainStreamChunkSection) == MainStreamAppendResult.Added;
+
+    /// <summary>
+    /// Appends one section to the main stream like AddMainStreamChunkCoord, but reports why a
+    /// refused section was refused. Only Added changes the course, the top and TotalFlow.
+    /// </summary>
+    public MainStreamAppendResult AppendMainStreamChunk(StreamChunkSection<TCoordinate> mainStreamChunkSection)
+    {
+        // The length cap is checked first, so a full stream reports MaximumLengthReached even for a
+        // duplicate or non-adjacent chunk without looking at it.
+        if (IsAtMaximumLength)
+        {
+            return MainStreamAppendResult.MaximumLengthReached;
         }
 
         var coordinateToAdd = mainStreamChunkSection.worldChunkCoordinate;
@@ -200,25 +220,25 @@
             MainStreamChunkCoordinatesContainer.TryAdd(mainStreamChunkSection);
             TopOfMainStreamCoordinate = coordinateToAdd;
             TotalFlow += mainStreamChunkSection.flow;
-            return true;
+            return MainStreamAppendResult.Added;
         }
 
         // Already part of this stream. This is how we avoid applying / accumulating
         // the same stream's boundary influence while we generate it.
         if (MainStreamChunkCoordinatesContainer.Contains(coordinateToAdd))
         {
-            return false;
+            return MainStreamAppendResult.AlreadyInMainStream;
         }
 
         // Fork guard: must be orthogonally adjacent to the top
         if (!AreChunksAdjacent(TopOfMainStreamCoordinate, coordinateToAdd))
         {
-            return false;
+            return MainStreamAppendResult.NotAdjacentToTop;
         }
         // Slot guard: refuse if the map says a different section holds this slot at the head.
         if (!MainStreamChunkCoordinatesContainer.TryAdd(mainStreamChunkSection))
         {
-            return false;
+            return MainStreamAppendResult.SlotOccupied;
         }
 
         // Top and flow change only after the container accepts the section; for example, TotalFlow
@@ -226,7 +246,7 @@
         // unchanged.
         TopOfMainStreamCoordinate = coordinateToAdd;
         TotalFlow += mainStreamChunkSection.flow;
-        return true;
+        return MainStreamAppendResult.Added;
     }
 
 
@@ -346,6 +366,10 @@
     // Number of stored main-stream nodes from DrainCoordinate down to SourceCoordinate.
     public required int Length { get; init; }
 
+    // True when Length is at or above the configured maximum stream length, i.e. the main stream
+    // could not have been extended any further. Derived from the same count as Length.
+    public bool ReachedMaximumLength { get; init; }
+
     // Total flow along the main stream from the drain (start from DrainCoordinate until SourceCoordinate).
     public required double TotalFlow { get; init; }
 
@@ -379,12 +403,14 @@
         // same ValidToGenerate object. The other values are read one after another, each under its
         // own lock.
         var validation = stream.Validation;
+        var length = stream.MainStreamChunkCoordinatesContainer.Count;
         return new StreamValidationOutcome<TCoordinate>
         {
             Status = validation.Status,
             DrainCoordinate = stream.DrainCoordinate,
             SourceCoordinate = stream.TopOfMainStreamCoordinate,
-            Length = stream.MainStreamChunkCoordinatesContainer.Count,
+            Length = length,
+            ReachedMaximumLength = length >= WatershedsConfigAccess.MAX_STREAM_LENGTH,
             TotalFlow = stream.TotalFlow,
             FirstOverriddenAt = validation.FirstOverriddenAt,
             DrainCoordinateOfOverridingChunk = validation.DrainCoordinateOfOverridingChunk,
@@ -433,3 +459,21 @@
     [ProtoMember(10)]
     public int PostTruncationLength { get; set; }
 }
+
+/// <summary>
+/// Why AppendMainStreamChunk did or did not extend a main stream. Only Added changes the stream;
+/// every other value leaves the course, the top and TotalFlow as they were.
+/// </summary>
+public enum MainStreamAppendResult
+{
+    /// <summary>The section became the new top and its flow was added to TotalFlow.</summary>
+    Added,
+    /// <summary>The stream already holds MAX_STREAM_LENGTH sections; nothing further can be added.</summary>
+    MaximumLengthReached,
+    /// <summary>The coordinate is already part of this stream's main course.</summary>
+    AlreadyInMainStream,
+    /// <summary>The coordinate is not one of the four direct neighbours of the current top.</summary>
+    NotAdjacentToTop,
+    /// <summary>The container refused the section because a different section holds that slot.</summary>
+    SlotOccupied,
+}
